The ArcMap helper class at the bottom of this file says the same thing more often than it needs to. The `Document` getter reads the `Application` property twice, once to test it and once to use it, and then has a separate fall-through return. `DockableWindowManager` and `Events` spell out full namespace paths for types whose namespaces the file already imports, and that the rest of the class names briefly. I would like these accessors to read plainly, with one lookup per access and consistent type names. Callers must see exactly the same values as today.

The ArcMap class is a set of thin accessors around one cached application reference. `Application` asks `AddInStartupObject.GetHook<IMxApplication>()` for the hook only while `s_app` is still null. Once it gets a non-null result it keeps returning it. `Document`, `ThisApplication`, `DockableWindowManager` and `Events` are all derived from that one property, either by casting the application or by casting its document. They do not all follow the same style, and two of them are longer or noisier than their job needs.

`Document` is the clearest case. It tests `Application != null`, then evaluates `Application` a second time to read `.Document`, casts that with `as IMxDocument`, and otherwise falls through to a bare `return null` after a blank line. The logic is a single conditional, but it takes three statements and two property reads to say it. The second read is harmless because `s_app` is already set by then. Still, a reader has to reason about the caching in `Application` to be sure the two reads agree, and that reasoning should not be necessary.

The other two accessors are about naming. `DockableWindowManager` is declared as `ESRI.ArcGIS.Framework.IDockableWindowManager` and casts to the same fully qualified name. `Events` is declared as `ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event`. The file already has `using ESRI.ArcGIS.Framework;` and `using ESRI.ArcGIS.ArcMapUI;`. The field `s_docEvent` beside them is declared with the short `IDocumentEvents_Event`, and the `Events` getter itself casts with the short name. So the same type is written two ways within a few lines of each other. Elsewhere in the program the window manager is held in a variable typed simply as `IDockableWindowManager`, which shows the short name resolves without ambiguity where it is used.

For `Document` I read `Application` once into a local `app` and return `app != null ? app.Document as IMxDocument : null`. That is the whole rule in one expression: no application means no document, and otherwise the document is cast. The comment above it says the value is null whenever Application is null, so callers must check before using the document. That stays true word for word, so I keep it where it is.

I considered pushing the null handling into a small generic helper that casts the application to any requested interface. `ThisApplication` and `DockableWindowManager` could then share it with `Document`. It does not earn its place. Those two accessors are already single expressions, `Application as X`, and `as` on a null reference already yields null. A helper would only wrap one operator and would add a type parameter constraint a reader has to check. Only `Document` has real null handling, because it dereferences the application. So the local variable there is the honest fix.

I also thought about letting `Events` cast the application's document directly rather than going through `Document`. It would save one cast. It would also change what `Events` returns whenever the document implements the events interface but not `IMxDocument`. That is not a change anyone asked for, so `Events` keeps its body exactly as it is. Only its declared return type is shortened.

The `s_docEvent` field stays untouched. The comment in `Events` says the value is read again on every access and that the field keeps only the latest result. Both statements remain true. It would be tempting to treat the field as dead and return the cast directly. But holding a managed reference to a COM event source is a common way to keep the event wiring alive while handlers are attached. The extension probably subscribes `OpenDocument` through this very property, so I leave that storage alone.

Here is the first example. Suppose the hook is not yet available, so `GetHook` returns null. Today `Document` evaluates `Application` in the `if`. That calls `GetHook`, gets null, leaves `s_app` null, fails the test and returns null, with `GetHook` consulted once. With the local, `Application` is evaluated once, `GetHook` is consulted once, `app` is null, and the conditional yields null. The result and the number of hook lookups are the same.

The second example is the normal running case. `s_app` already holds the ArcMap application and its document is an `IMxDocument`. Today the test reads the cached `s_app`, the second read returns the same cached object, and `.Document as IMxDocument` gives the document. With the change there is one read of the cached object and the same cast, so the same document comes back. If the document were somehow not an `IMxDocument`, both versions return null from the `as` cast.

There is one edge between those cases. `s_app` is null on entry, but the hook now succeeds. Today the first read sets `s_app` and the second read returns that same object, so the document comes from the newly cached application. With the local, the one read sets `s_app` and the local holds the same object. No path exists where the test and the use could see different applications, either today or afterwards. The rewrite only makes that fact visible instead of inferred.

For the two signature changes, the compiled types are identical. `IDockableWindowManager` under the Framework import is the same interface as the qualified name, and `IDocumentEvents_Event` under the ArcMapUI import is the same as its qualified form. So the property types callers bind to do not move. Existing uses keep compiling and get the same objects: assigning `ArcMap.DockableWindowManager` to a local, attaching `ArcMap.Events.OpenDocument += OnOpenDocument`, and casting `ArcMap.Application` for status events. None of the property names change. Nothing in `ThisAddIn`, including the ID strings, is involved.

I should still check that no other imported namespace in this file declares an `IDockableWindowManager` or `IDocumentEvents_Event` of its own. Such a type would make the short names ambiguous. The field declaration already compiles with the short events name, which settles that one. For the window manager, the esriSystem, Desktop.AddIns, ArcMapUI, SyreRia.Internal and System namespaces are the ones to confirm. I do not expect a clash, since the same short name is used elsewhere in the add-in without qualification.

A test for this needs a fake hook, which the add-in probably already has for running outside ArcMap. It should pin three things about `Document`. It returns null and consults the hook once when the hook yields nothing. It returns the application's document when that document is an `IMxDocument`. It returns null when the document is some other object. For `Events`, one check should confirm that it is null when `Document` is null and that it equals the document when the document implements the events interface. That guards the decision to leave its body alone.

Nothing else in the class needs to move. `Application` keeps its lazy lookup and the comment on `s_app` stays accurate. `ThisApplication` is already a one-line cast in the short style the other accessors now follow. Once these changes are in, the class reads as a uniform set of small accessors, and only the two that actually dereference something contain any logic.

@@ -136,10 +136,8 @@
       get
       {
         // Null whenever Application is null, so callers must check before using the document.
-        if (Application != null)
-          return Application.Document as IMxDocument;
-
-        return null;
+        IApplication app = Application;
+        return app != null ? app.Document as IMxDocument : null;
       }
     }
 
@@ -156,7 +154,7 @@
     /// <para/>
     /// This can be used to access the various docking window objects.
     /// </summary>
-    public static ESRI.ArcGIS.Framework.IDockableWindowManager DockableWindowManager { get { return Application as ESRI.ArcGIS.Framework.IDockableWindowManager; } }
+    public static IDockableWindowManager DockableWindowManager { get { return Application as IDockableWindowManager; } }
 
     /// <summary>
     /// The IDocumentEvents interface.
@@ -165,7 +163,7 @@
     /// Some commonly used document events include NewDocument, OpenDocument, 
     /// CloseDocument, etc.
     /// </summary>
-    public static ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event Events
+    public static IDocumentEvents_Event Events
     {
       get
       {
